The trainer fight test claims that each kingdom benefit panel tracks its side's bonus, but it only looks at the two ends: the timer is full at the start, and the panel goes within a second of the bonus's end. A timer that sits full for the whole bonus, empties at once or jumps back up would pass. Make the test also hold each panel's timer to the bonus time its side has left throughout the battle, allowing the same one second of delay, and make sure the middle of the bonus is really observed. Keep every existing check.

The test's summary says that each panel shows its side's bonus, full from the match's start, and goes within a second of simulation time of that bonus's end. Those are two moments. At the start, the timer fill is compared with 1 to two decimal places. At the end, the difference between `panelEnd` and `bonusEnd` must lie between 0 and the simulation's frames per second. Nothing says what the timer does in between, which is the part a player looks at for most of the bonus.

So a panel whose fill never moves passes, provided that it starts full and hides on time. So does one that empties on the second frame and then waits, or one that refills halfway. The need comes from what is recorded: the header describes two frame numbers per seat and a bound on the gap between them, and the fill plays no part after the start check.

The quantity to compare against is already at hand. Each seat's frame handler exposes `remainingBonusTimeMs`, and the panel exposes `timerFill.fillAmount`. If I read the remaining time at the moment when the fill is checked to be full, I have the whole that the fill is a share of. I take it from the battle and not from a number in the test, because the two seats have different bonuses and probably need not last equally long. I also assert that this starting time is above zero, since a bonus that is already spent would make the share meaningless.

Take a bonus of 30000 ms as an example, with 15000 ms left. The share is 0.5. A stuck panel still has a fill of 1, and the present lines accept that as long as the panel disappears in time. Under the new lines the gap is 0.5, while the allowance is 1000 / 30000 plus 0.01, about 0.043, so the test fails. A sound panel that runs a full second behind shows 16000 / 30000, about 0.533. Its gap is about 0.033, and it passes.

The allowance should not be stricter than the test already is. The panel may hide up to one second after the bonus ends, so a fill refreshed only once a second must be acceptable too. One second is 1000 ms of bonus time, divided by the seat's full time. The extra hundredth covers the slack in the start check, where a fill a little below 1 counts as full and the time I read may already be slightly below the bonus's total. This rests on the bonus time running at the pace of simulation time and on the fill being linear in it. Both are probably so given the existing one second bound, but they should be confirmed when the test is run.

The gap alone leaves room for a small jump upwards inside the allowance, so I also follow the lowest fill seen so far and keep the largest rise above it. Comparing with the lowest value, and not merely the previous one, means that a slow creep upwards adds up instead of slipping through in tiny steps. A hundredth is allowed here as well, enough for rounding. For the example bonus, a timer that falls to 0.40 and climbs back to 0.43 has a rise of 0.03 and fails, even where its gap would be tolerated.

I keep running extremes during the polls and assert them afterwards, rather than asserting inside the callback given to `OfflineGame.RunUntil`. The callback already works as a recorder with the checks after it, and I would otherwise depend on how the helper treats an exception thrown by its condition. Storing every sample in a list would also work, but the extremes are all that the checks use. The arrays stay indexed by seat like `bonusEnd` and `panelEnd`, so each check reads the same way for both sides.

Samples are taken only while the panel is active, because the fill of a hidden panel is not something anyone sees. That opens a way to pass for nothing: if the polls never met an active panel, both extremes would stay 0. So each seat also has to be seen at least once with between a quarter and three quarters of its time left. The window spans half the bonus, so ordinary polling should land in it easily. Polls where the bonus is at 0 but the panel is still up are compared too, with a share of 0, and the one second allowance covers them.

What the test pins down afterwards is the whole course of each timer: full at the start, close to the time left while it is shown, never climbing, and gone in time. The icon check, the start check and the frame bound stay as they are. The header and the summary gain the draining timer, since they describe what is checked, and `using System;` is needed for `Math`. Very short bonuses get a loose allowance, since one second is then a large share, but that follows from the delay the test already permits.

@@ -3,9 +3,12 @@
  * then checks that the HUD's player and opponent benefit panels track each side's kingdom bonus.
  * Seat 0 maps to the player panel and seat 1 to the opponent panel. For each seat the test records
  * the first simulation frame on which the bonus time reaches 0 and the first frame on which its
- * panel is inactive. It then bounds the gap between the two frames. Finally it leaves the battle
- * and waits for the local coordinator again.
+ * panel is inactive. While a panel is active, the test also compares its timer fill with the share
+ * of the bonus time that is left. It then bounds the gap between the two frames, the distance
+ * between fill and share, and any rise of the fill. Finally it leaves the battle and waits for the
+ * local coordinator again.
  */
+using System;
 using System.Linq;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.Start;
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// The player on the mana kingdom against the first trainer, whose kingdom has another
-        /// bonus: each panel shows its side's bonus, full from the match's start, and goes within a
-        /// second of simulation time of that bonus's end.
+        /// bonus: each panel shows its side's bonus, full from the match's start, drains its timer
+        /// with the bonus time that is left, and goes within a second of simulation time of that
+        /// bonus's end.
         /// </summary>
         [Fact]
         public void InATrainerFightEachPanelShowsItsSidesBonusUntilTheBonusEnds()
@@ -45,6 +49,16 @@
                 // negative until both seats have one.
                 long[] bonusEnd = { -1, -1 };
                 long[] panelEnd = { -1, -1 };
+                // The bonus time each seat starts with, the whole that its timer fill is a share
+                // of.
+                float[] fullBonusMs = new float[2];
+                // What the polls see of each timer while its panel is active: the largest distance
+                // between the fill and the share of bonus time left, the largest rise above the
+                // lowest fill so far, and whether the middle of the bonus was seen at all.
+                float[] largestGap = new float[2];
+                float[] lowestFill = new float[2];
+                float[] largestRise = new float[2];
+                bool[] seenMidway = new bool[2];
                 for (int seat = 0; seat < 2; seat++)
                 {
                     Assert.True(panels[seat].gameObject.activeSelf);
@@ -52,12 +66,25 @@
                     // At match start each panel shows its kingdom's icon and a full timer, to two
                     // decimal places.
                     Assert.Equal(1f, panels[seat].timerFill.fillAmount, 2);
+                    lowestFill[seat] = panels[seat].timerFill.fillAmount;
+                    fullBonusMs[seat] = (float)context.kingdomBonusFrameHandlers[seat].remainingBonusTimeMs;
+                    Assert.True(fullBonusMs[seat] > 0f);
                 }
 
                 OfflineGame.RunUntil(() =>
                 {
                     for (int seat = 0; seat < 2; seat++)
                     {
+                        // The extremes are only recorded here and checked after the run.
+                        if (panels[seat].gameObject.activeSelf)
+                        {
+                            float fill = panels[seat].timerFill.fillAmount;
+                            float shareLeft = (float)context.kingdomBonusFrameHandlers[seat].remainingBonusTimeMs / fullBonusMs[seat];
+                            largestGap[seat] = Math.Max(largestGap[seat], Math.Abs(fill - shareLeft));
+                            largestRise[seat] = Math.Max(largestRise[seat], fill - lowestFill[seat]);
+                            lowestFill[seat] = Math.Min(lowestFill[seat], fill);
+                            seenMidway[seat] |= shareLeft > 0.25f && shareLeft < 0.75f;
+                        }
                         // Only the first frame of each event is kept, so later polls do not move
                         // it.
                         if (bonusEnd[seat] < 0 && context.kingdomBonusFrameHandlers[seat].remainingBonusTimeMs == 0)
@@ -76,6 +103,14 @@
                     // The panel may hide on the bonus's own final frame or up to one second of
                     // frames later; at 20 frames per second, that is a gap of 0 to 20.
                     Assert.InRange(panelEnd[seat] - bonusEnd[seat], 0, context.lockstepSimulation.SimulationFramesPerSecond);
+                    // Without a sample from the middle of the bonus the two checks below could pass
+                    // on nothing.
+                    Assert.True(seenMidway[seat]);
+                    // The fill may trail the bonus by the same one second, plus a hundredth for the
+                    // rounding of the start check.
+                    Assert.InRange(largestGap[seat], 0f, 1000f / fullBonusMs[seat] + 0.01f);
+                    // The timer only drains; it never climbs back.
+                    Assert.InRange(largestRise[seat], 0f, 0.01f);
                 }
                 GameCoordinator.instance.LeaveBattle();
                 // Waits for the local coordinator, so the battle is fully left before the
